A category row stored without an Id is listed today with an id of 0. ObtenerCostoActividades reads 0 as "no category filter", so a user who picks that category gets the activities of every category under its name, with no sign that anything is wrong. The category list should offer only categories that can really be used to filter, so a row with no Id must not appear in it. Categories that do have an Id, including those with no name, must be listed exactly as now, and 0 must keep meaning all categories.

ObtenerCategorias turns every row of categoria_costoactividad into an id/name pair and replaces a NULL Id with 0. Taken alone that looks like harmless null handling, and the summary even presents it as a benefit to callers. The trouble is that 0 is not a neutral value in this class: ObtenerCostoActividades documents an idCategoria of 0 as switching the category filter off. One method produces 0 to mean "this category has no id" and the other consumes it as "every category".

Take a table holding (1, "Hogar"), (NULL, "Varios") and (2, "Deporte"). The present mapping yields three pairs, with keys 1, 0 and 2. If the key for "Varios" is then passed on as idCategoria, the result is every activity for the chosen gender, including those that belong to "Hogar" and "Deporte". Nothing fails and the result looks plausible, which makes it worse than an error. After the change the same table yields two pairs, keys 1 and 2, so there is no entry that quietly means something else.

I fix this in ObtenerCategorias because that is where the ambiguity is created. By the time ObtenerCostoActividades receives a 0, it cannot tell a deliberate request for everything from a substituted NULL. Changing the meaning of 0 there would be wrong too: a test asks for category 0 with gender 0 and expects four activities, so that convention has to stay as it is.

Substituting another number, such as -1, would avoid the collision but would publish an id that does not exist in the data, and the entry would presumably always lead to an empty list. Making the key nullable would be more honest, but it changes the return type and pushes a decision onto every caller. A category without an id cannot be referred to by one, so leaving it out is the simplest truthful answer.

I put the condition on the rows, before they are mapped, and leave the query text alone. That keeps the order in which the rows come back and means the mapping only ever sees rows with an Id. The fallback to 0 then has no purpose and goes away, so row.Field<long>("Id") can be read directly. The check has to come before that read, because asking for a long from a NULL cell throws.

A row whose stored Id really is 0 is a separate matter. It may be a deliberate "all" entry kept in the table, and its behaviour would match the convention, so I keep listing it unchanged: (0, "Todas") gives the pair 0 and "Todas" both now and afterwards. A NULL Nombre is also untouched. A row (3, NULL) still gives key 3 with an empty string, because a missing name does not alter what the id selects. If no row has an Id, the result is an empty list and not null.

The comments need to move with the behaviour. The summary on ObtenerCategorias states that a NULL Id becomes 0, which would be false. The class header says that ObtenerCostoActividades takes one of the listed ids or 0, and it is worth saying there that 0 never stands in for a missing id. The summary on ObtenerCostoActividades should say the same from the consumer's side, so that nobody brings the substitution back later.

For tests, the existing expectation of three categories should hold as long as those rows all have an Id, which is probably so but should be checked against the test data. A new case should store one category with a NULL Id beside ordinary ones and assert that it is absent while the others keep their ids, names and order. A second should cover a category with an Id and a NULL Nombre, and a third a stored Id of 0, to pin down that only the missing Id matters. It also remains to be checked that no editor relies on the substituted 0 entry as its default choice.

@@ -1,8 +1,9 @@
 /*
  * Reads activity cost data from SQLite through the base class's query helpers and maps each result
- * row into plain objects. ObtenerCategorias lists the categories as id/name pairs.
- * ObtenerCostoActividades takes one of those ids, or 0, together with a gender code, and returns
- * the matching activities with their average PAR.
+ * row into plain objects. ObtenerCategorias lists the categories that have an id as id/name pairs.
+ * ObtenerCostoActividades takes one of those ids, or 0 for all categories, together with a gender
+ * code, and returns the matching activities with their average PAR. Because 0 means "all", it is
+ * never used in place of a missing category id.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,24 +15,30 @@
   public class CostoActividadRepository : SQLiteDataSet
   {
     /// <summary>
-    /// Returns every category row as an Id/Nombre pair; a NULL Id becomes 0 and a NULL Nombre
-    /// becomes an empty string, so callers never see nulls.
+    /// Returns every category row that has an Id as an Id/Nombre pair. Rows with a NULL Id are
+    /// left out, since no activity filter can be built from them. A NULL Nombre becomes an empty
+    /// string, so callers never see nulls.
     /// </summary>
     public List<KeyValuePair<long, string>> ObtenerCategorias()
     {
       string query = "select * from categoria_costoactividad";
 
-      return Select(query).AsEnumerable().Select(row =>
+      // A NULL Id must not be turned into 0: ObtenerCostoActividades takes 0 as "all categories",
+      // so the category would show the activities of every other one. An Id stored as 0 is kept.
+      return Select(query).AsEnumerable()
+            .Where(row => !row.IsNull("Id"))
+            .Select(row =>
             {
               return new KeyValuePair<long, string>(
-                                        (row.IsNull("Id") ? 0 : row.Field<long>("Id")),
-                                        (row.IsNull("Nombre") ? "" : row.Field<string>("Nombre"))); ;
+                                        row.Field<long>("Id"),
+                                        (row.IsNull("Nombre") ? "" : row.Field<string>("Nombre")));
             }).ToList();
     }
 
     /// <summary>
     /// An idCategoria of 0 disables the category filter and returns activities from all categories.
-    /// The genero filter always applies.
+    /// It is a request for everything, not the id of a category whose Id is missing;
+    /// ObtenerCategorias does not list those. The genero filter always applies.
     /// </summary>
     public List<CostoActividad> ObtenerCostoActividades(int idCategoria, int genero)
     {
